The automatic layout for programs without form lines repeats the same steps in several places. The loop that paints titles into the paint list appears in both the list and the one-record layouts, and only the base row differs. The full-width "=" separator call is written out twice, with the same font and back colour. The rule that gives an item with no length the rest of the row is written out twice. The wider of title and item width is computed twice. Each of these should live in one place, so that a later change applies to every layout alike. The screen output must not change.

Today `format` places each visible data item and makes a title entry in `p.form_data_a`. It then hands the row count to `list_v` for list programs or to `not_v` for menu and "NOT" programs. Both of those methods end up painting the titles the same way. They loop over `p.form_data_a` and call `p.paint_list_n.add_v` with the title text, a row, `form_n.column`, `form_n.length0`, the title's font and its `org_Brush_n`. The only difference is the base added to `form_n.line`. `list_v` adds `p.line_start`, and `not_v` adds `p.line_offset + p.line_start - 1`. Two copies of an eight-argument call that differ in one term are easy to let drift apart.

`list_v` also paints the "=" separator twice, above and below the records. Both calls share the same string from `"".PadRight(z_ni.X_MAX, '=')`, column 1, width `z_ni.X_MAX`, `z_ni.font_s`, `z_ni.Font_n` and `z_ni.Brush_nx[z_ni.BACKCOLOR]`. Only the row differs, `p.click_data_top` or `p.click_data_bottom`. Inside `format`, the two layout branches each repeat the rule that an item with `length0` of 0 gets `Math.Max(1, z_ni.X_MAX - start + 1)` as both `length0` and `length1`. The start is `col` in one branch and `data_n.column` in the other. The list branch also computes `Math.Max(data_n.length0, title_i)` twice, once for the wrap test and once to advance `col`.

I plan to add three small private helpers. `titles_v` takes the base row. `separator_v` takes the row. `fill_v` takes the item and its start column. In the list branch I will keep the wider width in a block-local `width_i`. I could have made `list_v` and `not_v` share one combined painting routine. Their height, scrolling and record-count logic differs too much for that, though. So I only pull out the exact shared call and pass each method's base row, which keeps each caller's own arithmetic visible where it is used. I could also have kept the separator string as a local and passed it in. Building it inside the helper removes the local `s` from `list_v` altogether. Strings are immutable, so making the same text twice cannot affect what `add_v` stores.

Order matters for painting, so it must stay the same. In `list_v` the titles are still added first, then the top separator, and then the bottom separator after `line_i`, `p.form_y_max` and `p.click_data_bottom` are set. In the list branch, `fill_v` is called at the same point as before, before the wrap test, with the current `col`. An item whose length is defaulted is therefore still sized from the column it had before any wrap. I am not changing that quirk here. The else branch calls `fill_v` after `data_n.column` is set from `title_max`, as the old lines did.

Take an OUTPUT list layout with `X_MAX` 80 and `col` 71, and an item with `length0` 0 and a title 12 wide. Both old and new code set `length0` and `length1` to `Math.Max(1, 80 - 71 + 1)` = 10. The wider width is then 12, and 71 + 12 - 1 = 82 exceeds 80. If something already sits on the row, the title moves down a row and `col` resets to `indent + 1`. Afterwards `col` advances by 12 + 1 in both versions. The item column is set with one chained assignment, which stores the same value as the two separate statements did.

For painting, suppose `p.line_start` is 5, `p.line_offset` is 1 and a title has `line` 2. The old `list_v` paints it at 5 + 2 = 7, and the new call passes base 5 and gets 7. The old `not_v` computes 1 + 5 - 1 + 2 = 7. The new call passes base 1 + 5 - 1 = 5 and adds 2, so it also gets 7. Integer addition is associative here, so every title row is unchanged.

Nothing outside this class changes. `format` keeps its public signature, so `format_l.format(z_n)` in the fetch code still compiles and behaves as before. The helpers are private, and `width_v` is untouched. The comments in the list branch still describe the wrap example and the advance correctly, and the `list_v` comment about the bottom separator still sits above the lines it describes.

A test should capture the full sequence of `p.paint_list_n` entries, plus `form_y_max`, `click_data_bottom`, `line_occurs` and the item lines and columns. It should do this for a menu or NOT program and for an OUTPUT program whose items wrap, then compare against the current results. One item should have `length0` 0 in each branch, so both uses of the default length rule are exercised.

@@ -43,20 +43,19 @@
 			if (list_b)
 			{
 				// 見出しと項目の広い方を1桁空けて並べ、X_MAXを越えれば次の行へ
-				if (0 == data_n.length0)
-					data_n.length0 = data_n.length1 = Math.Max(1, z_ni.X_MAX - col + 1);
+				fill_v(z_ni, data_n, col);
+				int width_i = Math.Max(data_n.length0, title_i);
 				// Wraps only when something already sits on this row. With X_MAX = 80, col = 71
 				// and a width of 12, 71 + 12 - 1 = 82 > 80, so the item moves to the next row at
 				// indent + 1.
-				if (indent + 1 < col && z_ni.X_MAX < col + Math.Max(data_n.length0, title_i) - 1)
+				if (indent + 1 < col && z_ni.X_MAX < col + width_i - 1)
 				{
 					form_n.line = ++row;
 					col = indent + 1;
 				}
-				form_n.column = col;
-				data_n.column = col;
+				form_n.column = data_n.column = col;
 				// Advances by the wider of title and item, plus one blank column.
-				col += Math.Max(data_n.length0, title_i) + 1;
+				col += width_i + 1;
 				if (p.form_x_max < col - 1)
 					width_v(p, z_ni, col - 1);
 			}
@@ -67,8 +66,7 @@
 				// Items start two columns after the widest title, leaving one blank column. With
 				// no titles they start at column 1.
 				data_n.column = 0 == title_max ? 1 : title_max + 2;
-				if (0 == data_n.length0)
-					data_n.length0 = data_n.length1 = Math.Max(1, z_ni.X_MAX - data_n.column + 1);
+				fill_v(z_ni, data_n, data_n.column);
 				// An item too wide for the rest of the row moves to column 1 of the next row, and
 				// its title stays alone on the current row.
 				if (z_ni.X_MAX < data_n.column + data_n.length0 - 1)
@@ -93,7 +91,6 @@
 	private static void list_v(program_l p, z_l z_ni, int rows_ii)
 	{
 		int line_i;
-		string s = "".PadRight(z_ni.X_MAX, '=');
 
 		foreach (data_l data_n in p.data_a)
 			data_n.line += rows_ii;
@@ -116,15 +113,14 @@
 			p.line_occurs = p.line_default;
 		if (1 > p.line_occurs)
 			p.line_occurs = 1;
-		foreach (data_l form_n in p.form_data_a)
-			p.paint_list_n.add_v(form_n.data_s, p.line_start + form_n.line, form_n.column, form_n.length0, form_n.font_s, form_n.Font_n, form_n.org_Brush_n, z_ni);
-		p.paint_list_n.add_v(s, p.click_data_top, 1, z_ni.X_MAX, z_ni.font_s, z_ni.Font_n, z_ni.Brush_nx[z_ni.BACKCOLOR], z_ni);
+		titles_v(p, z_ni, p.line_start);
+		separator_v(p, z_ni, p.click_data_top);
 		// The bottom separator goes just below the last record, and the form is one line taller
 		// than that.
 		line_i = p.line_start + p.line_occurs * p.line_offset + p.form_occurs_start;
 		p.form_y_max = line_i + 1;
 		p.click_data_bottom = line_i;
-		p.paint_list_n.add_v(s, p.click_data_bottom, 1, z_ni.X_MAX, z_ni.font_s, z_ni.Font_n, z_ni.Brush_nx[z_ni.BACKCOLOR], z_ni);
+		separator_v(p, z_ni, p.click_data_bottom);
 		p.column_occurs = 1;
 	}
 
@@ -132,8 +128,7 @@
 	private static void not_v(program_l p, z_l z_ni, int rows_ii)
 	{
 		p.scroll_y_line_top = 4;
-		foreach (data_l form_n in p.form_data_a)
-			p.paint_list_n.add_v(form_n.data_s, p.line_offset + p.line_start - 1 + form_n.line, form_n.column, form_n.length0, form_n.font_s, form_n.Font_n, form_n.org_Brush_n, z_ni);
+		titles_v(p, z_ni, p.line_offset + p.line_start - 1);
 		p.line_max = p.line_start + rows_ii - 1;
 		// Without a fixed height the form fits its content, but it is capped at the desktop height
 		// with vertical scrolling when the content is taller than both. With a fixed height,
@@ -173,4 +168,24 @@
 		p.sw_x_scroll = 1;
 		p.form_right_max = col_ii;
 	}
+
+	/// <summary>fill_v():長さのない項目をcol_ii桁からX_MAXまでの長さに(最低1桁)</summary>
+	private static void fill_v(z_l z_ni, data_l data_n, int col_ii)
+	{
+		if (0 == data_n.length0)
+			data_n.length0 = data_n.length1 = Math.Max(1, z_ni.X_MAX - col_ii + 1);
+	}
+
+	/// <summary>titles_v():見出しをline_ii行を基準に描画</summary>
+	private static void titles_v(program_l p, z_l z_ni, int line_ii)
+	{
+		foreach (data_l form_n in p.form_data_a)
+			p.paint_list_n.add_v(form_n.data_s, line_ii + form_n.line, form_n.column, form_n.length0, form_n.font_s, form_n.Font_n, form_n.org_Brush_n, z_ni);
+	}
+
+	/// <summary>separator_v():line_ii行に画面幅の'='の区切り線</summary>
+	private static void separator_v(program_l p, z_l z_ni, int line_ii)
+	{
+		p.paint_list_n.add_v("".PadRight(z_ni.X_MAX, '='), line_ii, 1, z_ni.X_MAX, z_ni.font_s, z_ni.Font_n, z_ni.Brush_nx[z_ni.BACKCOLOR], z_ni);
+	}
 }
